The baby dialog is awkward to use with a gamepad. Turning a page hides one set of buttons and shows another, but nothing moves the selection along, so it can be left on a hidden button or on nothing. On the page that asks who becomes pregnant, pressing interact then does nothing.

While a gamepad is active, one button of the page in view should always be selected. Going back should land on the button that led onwards, and a lost selection should recover without choosing anything. The press that turns a page must not count again on the next. Mouse play should stay as it is.

The dialog has three pages, and each handler that turns a page does so with a pair of SetActive calls, one hiding the old page and one showing the new. Apart from the select sound, and the ClearInteract call in Pregnant, that is all a page turn consists of today. None of these handlers says which button on the new page should be selected, and neither does Initialize, which shows the yes/no page and hides the other two.

With a mouse that is harmless, because the pointer picks the button. With a gamepad the selection is the pointer. Update reads EventSystem.current.currentSelectedGameObject on the pregnancy page and acts only if it equals the object of PlayerSelectable or SpouseSelectable. Any other value, including null, makes the press fall through both comparisons silently.

A concrete walk shows it. Say a gamepad is active, the selection is on PregnantButton, and that button is activated. Under the present lines Pregnant hides MethodDialog, shows PregnantDialog and clears the interact press. The selection is not touched by this code, so it is PregnantButton or, if the event system drops it, null. On the next interact press Update compares that value with the two portraits, matches neither, and nothing happens. Under the new lines the same step selects PlayerSelectable, so the next press calls Player, and moving to the other portrait first makes it call Spouse.

The smallest repair would be a Select call in each of the four page handlers. I do not want to stop there, because it covers only the moment of the turn. A player can open the dialog with the mouse and pick up the gamepad halfway, or click on empty space and probably lose the selection. In both cases there is no page turn to hang the repair on, so Update has to notice that no button of the current page is held.

To notice that, the dialog has to know which page it is on and which controls belong to it. I therefore add a small private Page class holding an array of Selectables and the one that was held last, and Initialize builds one Page for each step. Building them there rather than once means that every opening starts with fresh focus, and the public fields are the only source. The scene wiring stays as it is, since no new public field appears.

I considered deciding membership through the transform hierarchy instead, asking whether the selected object sits under the page's root. That relies on the portraits' Selectables really being children of PregnantDialog, which I would have to check in the scene. If they were not, Update would pull the selection back to the first portrait on every frame. An explicit list cannot go wrong that way. The host sets PlayerSelectable to PlayerButton and SpouseSelectable to SpouseButton, but the fields are separate, so I list both kinds. A duplicate entry costs nothing, because the search returns the first match.

Where the selection lands depends on direction. Moving forward, the new page starts on its first control: AdoptionButton on the method page and PlayerSelectable on the pregnancy page. Moving back, the earlier page returns to the button that led onwards, so OpenPage records that button before leaving. Back from the pregnancy page lands on PregnantButton, and back from the method page lands on YesButton. If the player then goes forward again, the method page starts on AdoptionButton rather than on a remembered back button, because OpenPage resets the target page.

Landing on a live button makes a leftover press more dangerous than it is now. Pregnant already calls ClearInteract so that the press that opened the page is not read by Update as a portrait choice. With PlayerSelectable selected immediately, that call becomes essential. The method page has a similar exposure if its buttons react to interact in some other component, since AdoptionButton is a final choice there. I move the call into TurnPage, so that all four turns clear the press. It is the same call on the same instance, and the path through YesButton and PregnantButton that a test already presses needs that instance today anyway.

Recovery needs the same care. Suppose a mouse player is on the pregnancy page with nothing selected, and the first gamepad input is the interact button. Currently Update sees null and does nothing. If I selected the portrait and carried on in the same frame, the press could make the player character pregnant before any highlight had appeared. So when no control of the page is held, Update selects the remembered one, clears the press and returns. Only a later press can choose.

Update also gets broader. At present it looks at the event system only when the pregnancy page is active, a gamepad is active and interact is pressed. Now it looks on every frame with an active gamepad, on any page. For that reason it returns early when there is no current event system, and also when Initialize has not run, since the current page is null until then. The interact handling keeps its condition on PregnantDialog.activeInHierarchy and its two comparisons, so a choice still needs a portrait to be selected.

All selecting happens behind GameInputManager.GamepadActive, both in ShowPage and in Update. A mouse player therefore gets no highlighted button that they did not ask for, and the pages appear and disappear as they do now. The order of the two SetActive calls inside a turn stays the same, but a third call joins them, because ShowPage always sets all three objects. The end state of each turn is the same, and the pregnancy page, which the first two handlers leave alone, is already hidden at those points.

Initialize may run before the dialog object itself is active; GameData calls it with the spouse, but I have not settled the order of activation. Selecting a button that is still inactive only stores it as the event system's selected object. If something else takes the selection before the dialog appears, the first Update puts it back, so both orders work. One thing still has to be checked: if another component also manages selection every frame, the two could compete, and that component should then leave this dialog alone.

I leave the selection after closing out of this. The final choices go through GameData.CloseBabyDialog, which deactivates the dialog, and what should be selected afterwards probably belongs to the screen beneath. The select sounds stay in the handlers, so each page turn still plays exactly one, and the refocusing in Update stays silent.

A test should run with the gamepad active and pin down the selected object after Initialize, after each forward turn and after each back turn, expecting YesButton, AdoptionButton, PlayerSelectable, PregnantButton and YesButton in that order. Another should clear the selection on the pregnancy page, raise interact, and check that the dialog stays open with PlayerSelectable selected and no Pregnant stat set, and that a second press then does choose. A last one should turn pages with the gamepad inactive and confirm that the selection is never touched.

@@ -2,7 +2,8 @@
  * Drives a three-page dialog about having a baby with a spouse: a yes/no page, a method page
  * (adoption or pregnancy), and a page choosing who becomes pregnant. Initialize must run before
  * the dialog is shown. It resets the dialog to the yes/no page and stores the spouse used by
- * Player and Spouse. Each back button steps one page back. Each final choice closes the dialog
+ * Player and Spouse. Each back button steps one page back. While a gamepad is active, the
+ * selection is kept on a control of the page in view. Each final choice closes the dialog
  * through GameData.CloseBabyDialog. Adoption only sets AdoptNextBoat, which BirthDialog later
  * reads and clears.
  */
@@ -14,6 +15,30 @@
 
 public class BabyDialog : MonoBehaviour
 {
+	// The controls a gamepad can hold on one page. The first is held when the page is opened, and
+	// Focus is the one to hold when the page is returned to or the selection gets lost.
+	private class Page
+	{
+		public readonly Selectable[] Controls;
+		public Selectable Focus;
+
+		public Page(params Selectable[] controls)
+		{
+			Controls = controls;
+			Focus = controls[0];
+		}
+
+		public Selectable Find(GameObject selected)
+		{
+			foreach (var control in Controls)
+			{
+				if (control.gameObject == selected)
+					return control;
+			}
+			return null;
+		}
+	}
+
 	public GameObject YesNoDialog;
 	public GameObject MethodDialog;
 	public GameObject PregnantDialog;
@@ -39,11 +64,18 @@
 	public Selectable SpouseSelectable;
 	private Character _spouse;
 
+	private Page _yesNoPage;
+	private Page _methodPage;
+	private Page _pregnantPage;
+	private Page _currentPage;
+
     public void Initialize(Character c)
 	{
-		YesNoDialog.SetActive(true);
-		MethodDialog.SetActive(false);
-		PregnantDialog.SetActive(false);
+		_yesNoPage = new Page(YesButton, NoButton);
+		_methodPage = new Page(AdoptionButton, PregnantButton, MethodBackButton);
+		// The portraits' Selectables can be separate objects from their buttons, so both count.
+		_pregnantPage = new Page(PlayerSelectable, SpouseSelectable, PlayerButton, SpouseButton, PregnantBackButton);
+		ShowPage(_yesNoPage);
 		PlayerSprite.Character = GameData.Instance.PlayerCharacter;
 		PlayerName.text = GameData.Instance.PlayerCharacter.FullName;
 		SpouseSprite.Character = c;
@@ -65,11 +97,25 @@
 
 	private void Update()
 	{
+		if (_currentPage == null || !GameInputManager.GamepadActive || EventSystem.current == null)
+			return;
+
+		var current = EventSystem.current.currentSelectedGameObject;
+		var held = _currentPage.Find(current);
+		if (held == null)
+		{
+			// The selection is empty or off this page. A press made in that state only brings the
+			// selection back, so it never picks something the player had not seen selected.
+			_currentPage.Focus.Select();
+			GameInputManager.Instance.ClearInteract();
+			return;
+		}
+		_currentPage.Focus = held;
+
 		// With a gamepad, pressing interact on the pregnancy page triggers whichever portrait's
 		// Selectable currently holds the selection.
-		if (PregnantDialog.activeInHierarchy && GameInputManager.GamepadActive && GameInputManager.InteractPressed)
-		{
-			var current = EventSystem.current.currentSelectedGameObject;
+		if (PregnantDialog.activeInHierarchy && GameInputManager.InteractPressed)
+		{
 			if (current == PlayerSelectable.gameObject)
 				Player();
 			if (current == SpouseSelectable.gameObject)
@@ -77,6 +123,32 @@
 		}
 	}
 
+	private void ShowPage(Page page)
+	{
+		_currentPage = page;
+		YesNoDialog.SetActive(page == _yesNoPage);
+		MethodDialog.SetActive(page == _methodPage);
+		PregnantDialog.SetActive(page == _pregnantPage);
+		if (GameInputManager.GamepadActive)
+			page.Focus.Select();
+	}
+
+	private void TurnPage(Page page)
+	{
+		ShowPage(page);
+		// Clearing interact here keeps the press that turned the page from also being read as a
+		// choice on the new one, for example by Update as a portrait choice.
+		GameInputManager.Instance.ClearInteract();
+	}
+
+	// Steps forward. The page being left remembers the button that led on, for the way back.
+	private void OpenPage(Page page, Selectable leadingButton)
+	{
+		_currentPage.Focus = leadingButton;
+		page.Focus = page.Controls[0];
+		TurnPage(page);
+	}
+
 	private void CloseNo()
 	{
 		SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
@@ -86,15 +158,13 @@
 	private void CloseYes()
 	{
 		SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-		YesNoDialog.SetActive(false);
-		MethodDialog.SetActive(true);
+		OpenPage(_methodPage, YesButton);
 	}
 
 	private void MethodBack()
 	{
 		SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-		YesNoDialog.SetActive(true);
-		MethodDialog.SetActive(false);
+		TurnPage(_yesNoPage);
 	}
 
 	private void Adoption()
@@ -107,18 +177,13 @@
 	private void Pregnant()
 	{
 		SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-		MethodDialog.SetActive(false);
-		PregnantDialog.SetActive(true);
-		// Clearing interact here keeps the press that opened this page from also being read by
-		// Update as a portrait choice.
-		GameInputManager.Instance.ClearInteract();
+		OpenPage(_pregnantPage, PregnantButton);
 	}
 
 	private void PregnantBack()
 	{
 		SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-		MethodDialog.SetActive(true);
-		PregnantDialog.SetActive(false);
+		TurnPage(_methodPage);
 	}
 
 	private void Player()
